In the custom authentication control, input validation and credential retrieval each carry their own copy of the check that an authenticator is loaded, message text included. Keep that rule in one place so the two cannot drift apart, with unchanged behaviour for callers.

ValidateInputControls and GetCustomAuthenticationCredentials both open with the same four-line block: if SelectedCustomAuthenticationControl is null, throw an InvalidOperationException with the text "Custom Authentication control is null!!". It is one precondition, that a hosted authenticator must exist before anything can be delegated to it, written out twice. If someone rewords the message or tightens the condition in one method only, the same missing control gets reported in two different ways.

I move the check into a small private method, EnsureCustomAuthenticationControlLoaded, and call it as the first statement inside each try block. I considered having the helper return the control, so that the delegating calls go through its result, but that would touch more lines for no gain: the property is already there, and a plain guard call reads clearly ahead of the existing comments about the hosted control's verdict and credential. Moving the check into the constructor would be wrong, because a login form could then fail at creation instead of at the point where the control is needed.

With SelectedCustomAuthenticationControl null, ValidateInputControls throws InvalidOperationException with "Custom Authentication control is null!!" today, and it does so afterwards too, only from the helper. GetCustomAuthenticationCredentials behaves the same way in both forms. With a control present, the condition is false, the guard does nothing and each method carries on to its delegation. Since the guard still runs inside the try, any handling around it applies as it does now.

The login form calls ValidateInputControls in a condition and takes its credential from GetCustomAuthenticationCredentials. Both signatures stay as they are, so nothing there has to change. A test should pin down that, with no authenticator loaded, both methods throw the same exception type with the same message, and that, with a stub authenticator, each passes back what the stub gives.

@@ -78,14 +78,20 @@
             }
         }
 
+        // Shared precondition of every call that is passed on to the hosted authenticator.
+        private void EnsureCustomAuthenticationControlLoaded()
+        {
+            if (this.SelectedCustomAuthenticationControl == null)
+            {
+                throw new InvalidOperationException("Custom Authentication control is null!!");
+            }
+        }
+
         public bool ValidateInputControls()
         {
             try
             {
-                if (this.SelectedCustomAuthenticationControl == null)
-                {
-                    throw new InvalidOperationException("Custom Authentication control is null!!");
-                }
+                this.EnsureCustomAuthenticationControlLoaded();
 
                 // The result is the hosted control's own verdict; this class adds no checks of its
                 // own.
@@ -115,10 +121,7 @@
         {
             try
             {
-                if (this.SelectedCustomAuthenticationControl == null)
-                {
-                    throw new InvalidOperationException("Custom Authentication control is null!!");
-                }
+                this.EnsureCustomAuthenticationControlLoaded();
 
                 // The credential is built entirely by the hosted control from its current input.
                 return this.SelectedCustomAuthenticationControl.GetCredential();
